Each core row carries three use slots, each a type with a number beside it, but the only way to query them is field by field. Code that wants to know whether a core is tied to a given type must compare all three slots by hand, and must then pick the matching number itself. Finding every such core means repeating that in a predicate. Please let callers ask a row whether it lists a type, ask for the number paired with that type, and fetch all rows that list it. Existing fields and lookups must keep working as they do.

The use slots are stored as flat int pairs: a type field followed by a number field, three times over. That layout suits the sequential read of the table, but it leaves the meaning of the slots entirely to whoever uses them. Nothing on the class says "these three are alternatives, look in all of them", except the comment above the first pair, and that comment only describes the int pairs and their read order.

The cost shows up in the data extensions, where a master's sid is compared with use1Type, use2Type and use3Type in one long condition. That is correct, but every new question about slots needs the same three-way comparison again. The mistake it invites is quiet: drop one slot, or pair use2Type with use3Num, and the code still compiles and still looks plausible, because every field involved is an int.

The reverse question is more awkward still. FindAll takes any predicate, so a caller can already find all cores for a type, but only by spelling the three comparisons out inside the lambda. Suppose a row holds type 101 with number 1, then type 205 with number 3, then 0 and 0. A predicate that checks only use1Type against 205 skips that row, although the row does list 205. A full predicate finds it, but then the caller has a row and still has to work out which number belongs to 205.

I want the slot knowledge in one place, so I start from the most specific question: given a type, what number is paired with it? TryGetUseNum walks the slots in order and reports both whether the type is present and which number sits beside it. HasUseType is the same question without the number, so it delegates and discards the out value. FindAllByUseType asks HasUseType of each row. With this arrangement the three comparisons exist once inside the class, and the three answers cannot drift apart.

For the row above, TryGetUseNum with 205 returns true and gives 3, HasUseType with 205 is true, and FindAllByUseType with 205 includes the row. With 999 the first returns false and sets the number to 0, the second is false, and the row is left out of the list. The boolean matters here: a stored number may itself be 0, so returning a bare int would make "listed with 0" and "not listed" look identical.

Nothing in the layout prevents a type from appearing in two slots of one row. I take the first match, so a row with type 101 in slot one with number 2 and again in slot three with number 5 gives 2. Adding the numbers together would be a guess about what they mean, and I have no basis for it. The documentation says the lowest slot wins, so a caller who cares about duplicates can still read the fields directly.

Zero needs a decision too. An unused slot probably holds 0 as its type, though that should be checked against the real data. I compare values exactly as stored and give 0 no special treatment, so asking the example row for type 0 returns true with number 0. Rejecting 0 would build a convention into the class that the fields do not state, and it would also make the new methods disagree with a plain comparison against the fields. A note on the lookup warns about this.

I considered turning the pairs into an array or a small slot struct, which would make the walk a loop. That would change the shape of public fields that other code reads by name, and three plain comparisons are short enough that a loop gains little. I also considered a dictionary from type to rows. The fields are public and writable, so such an index could go stale whenever someone assigns one, whereas a scan through the list always reflects the current values.

Nothing existing changes its result. Find, FindAll and DeepCopy keep their bodies, and the slot fields keep their names and types. The new lookup goes through the same table.FindAll call, so it returns a fresh list in table order, empty when nothing matches, and it relies on the table being available just as FindAll does. The comparisons in the data extensions can move over to HasUseType later, but they do not have to. The opening comment and the one on the slots gain a mention of the new queries, so a reader of the fields finds them.

A test can build Core objects directly and set the slot fields, with no table data needed for the two row methods. It should pin down a match in each of the three slots with a different number in each, so that a crossed pair fails, then a missing type giving false and 0, and a duplicated type giving the lower slot's number. For the lookup, a few rows that match in different slots plus one that does not match are enough to confirm membership and order.

@@ -3,7 +3,8 @@
  * is present, reading a mix of ints, strings and floats for each row from one moving cursor. The
  * static Add, Find, FindAll and Get members all go through that list, and Clear drops it so the
  * next access parses again. Rows can be copied memberwise or read and written field by field
- * through a reflection indexer keyed by field name.
+ * through a reflection indexer keyed by field name. The three use slots can also be queried by
+ * type, either on a single row or across the whole table.
  */
 using System.Collections.Generic;
 using System;
@@ -40,7 +41,8 @@
         public int endGrade;
         /// <summary>
         /// The three use slots store a type and a number as separate int pairs, read as type then
-        /// number.
+        /// number. HasUseType and TryGetUseNum search all three, so callers need not compare each
+        /// slot themselves.
         /// </summary>
         public int use1Type;
         public int use1Num;
@@ -123,11 +125,50 @@
         }
 
         /// <summary>
+        /// Returns every row that lists the given type in any of its use slots, as a new list in
+        /// table order, empty when no row does. Types are compared as stored, so passing the value
+        /// that marks an unused slot returns the rows that have such a slot.
+        /// </summary>
+        public static List<Core> FindAllByUseType(int useType) {
+            return table.FindAll((Core e) => e.HasUseType(useType));
+        }
+
+        /// <summary>
         /// Strings are copied by reference, but since they are immutable only the numeric fields
         /// need a separate copy, and those are copied outright.
         /// </summary>
         public Core DeepCopy() {
             return (Core)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True when any of the three use slots holds the given type.
+        /// </summary>
+        public bool HasUseType(int useType) {
+            int useNum;
+            return TryGetUseNum(useType, out useNum);
+        }
+
+        /// <summary>
+        /// Gives the number paired with the given type. When several slots hold the same type the
+        /// lowest slot wins; when none does, the result is false and useNum is 0. A stored number
+        /// can be 0 as well, so check the result rather than the number.
+        /// </summary>
+        public bool TryGetUseNum(int useType, out int useNum) {
+            if (use1Type == useType) {
+                useNum = use1Num;
+                return true;
+            }
+            if (use2Type == useType) {
+                useNum = use2Num;
+                return true;
+            }
+            if (use3Type == useType) {
+                useNum = use3Num;
+                return true;
+            }
+            useNum = 0;
+            return false;
         }
 
         /// <summary>
